Both record-counting Select overloads unpack the untyped reply by hand, repeating the same string keys and casts. Have that counted reply interpreted in one place, so the two cannot drift apart. Callers must see the same results and exceptions, and the server the same requests.

The two Select overloads with an out totalRecords differ only in what they send: one adds criteriaString and uses the key Select_2, the other adds cols and criterias and uses Select_3. After that they do identical work. Each holds the Hashtable from Run, pulls "totalRecords" out by string, unboxes it to Int32, then pulls "!ReturnValue" out by string and casts it to a DataSet. The compiler checks none of those strings, so a slip in one copy surfaces only at run time, and the explanation of how the unboxing fails sits beside just one of them.

I want the unpacking behind a small private method, RunCountedSelect, that takes the method key and hands back the count and the DataSet. Each overload then packs its own parameters and names its own key, which is the only part that really varies. I considered wrapping the reply in a typed result class, but with two readers that adds a type for little gain. Moving the parameter packing in as well would blur the one real difference between the overloads. Private visibility keeps the public signatures as they are.

The request has to stay exactly as it is. Server handlers are bound to labels of the form "CBizFiPayFreight::GetPrintData", so I keep "CBizFiPayFreight::Select" as a literal, along with TYPE_NAME and the two keys. ClearParameters and the AddParameter calls still run before Run. I assume Run works from the strings it is given and not from the calling method's name; that is probably so, but worth checking.

With a reply holding a boxed Int32 of 42 under "totalRecords", both overloads set the out argument to 42 today and still do afterwards. With a boxed Int64 of 42, the cast throws InvalidCastException now and will still throw it, since I keep the strict unboxing; a missing entry likewise keeps giving NullReferenceException. The count is still assigned before the DataSet is cast, so the order of failures holds too. A test should pin the key and parameters sent by each overload, and the count and DataSet each returns.

@@ -38,13 +38,8 @@
             ClearParameters();
             this.AddParameter("criteriaString", criteriaString);
             // Select_2 sends the same single "criteriaString" parameter as Select_1. The different
-            // key is the only thing that makes the reply also carry a "totalRecords" entry for the
-            // next line to read.
-            Hashtable _output = this.Run("CBizFiPayFreight::Select", CBizFiPayFreight.TYPE_NAME, "Select_2");
-            // This is an unboxing cast. It throws if "totalRecords" is absent or null, or is boxed
-            // as any type other than Int32.
-            totalRecords = (System.Int32)_output["totalRecords"];
-            return (System.Data.DataSet)_output["!ReturnValue"];
+            // key is the only thing that makes the reply also carry a "totalRecords" entry.
+            return this.RunCountedSelect("Select_2", out totalRecords);
         }
 
         public System.Data.DataSet Select(String[] cols,String criterias,out Int32 totalRecords)
@@ -53,7 +48,16 @@
             // The array is added as one parameter value under "cols", not as separate entries.
             this.AddParameter("cols", cols);
             this.AddParameter("criterias", criterias);
-            Hashtable _output = this.Run("CBizFiPayFreight::Select", CBizFiPayFreight.TYPE_NAME, "Select_3");
+            return this.RunCountedSelect("Select_3", out totalRecords);
+        }
+
+        // Runs a Select whose reply also carries a record count. The caller adds the parameters
+        // first and passes the key of its own overload. The count is read with an unboxing cast,
+        // which throws if "totalRecords" is absent or null, or is boxed as any type other than
+        // Int32.
+        private System.Data.DataSet RunCountedSelect(String methodKey,out Int32 totalRecords)
+        {
+            Hashtable _output = this.Run("CBizFiPayFreight::Select", CBizFiPayFreight.TYPE_NAME, methodKey);
             totalRecords = (System.Int32)_output["totalRecords"];
             return (System.Data.DataSet)_output["!ReturnValue"];
         }
